The artist index can only be asked for one artist by code. Anyone who wants the members of a group has to walk the whole public map, compare group codes and sort the result, and each caller repeats that work. Let callers ask for a group's artists directly, in ascending Index, with artists of equal Index in store order, and optionally only those that have a profile image. A closed index or an unknown group gives an empty list, and callers may change the list they get without harming the index. Existing lookups and the public map keep working as today.

The present class offers two ways in. Find takes a short code and returns one wrapper or null, and Map exposes the whole dictionary keyed by the store key. Nothing in between exists, so a question about a group has no direct answer. The caller has to take every artist and throw most of them away.

That need is real in the program. GroupControl goes over ArtistControl.Map.Values when it deals with its ArtistList, ChangeProfileAssist walks Map to fill a list of its own, and InfoTests filters Map.Values on IsProfileImage. I infer that GroupControl probably compares group codes in that walk and then puts the members in order, which still has to be checked before anyone moves it over to a new lookup.

The cause is that Open files each wrapper under one key only. The loop takes a pair from the store, builds the Data and calls Map.Add with pair.Key. The group is known at that moment, because the wrapper carries GroupCode, but it is not used for anything in the index. Adding a second filing step there costs little and needs no extra pass over the store.

So I keep a second dictionary, GroupMap, from group code to a list of wrappers, with the same lifetime as Map. Open creates both, the loop fills both and Close drops both. It is private, because its lists are live and a caller that sorted or cleared one would damage the index for everybody else. Map stays public with its type and private setter as they are.

The alternative the code itself suggests is a method that scans Map.Values on each call and sorts what it finds. That is shorter, but it repeats the full walk per question and sorts again each time. It also leans on List.Sort, which does not promise to keep equal elements in their order, so two artists with the same Index could come out either way. Filing at Open settles the order once.

For the order I rely on the wrapper's own CompareTo, since the class comment already says that instances sort by Index. AddToGroup starts at the end of the group's list and steps back while the neighbour before the slot compares greater than the new element. It stops on an equal Index, so the newcomer lands after the earlier one and ties follow the store's list. A group is probably a handful of people, so the linear step back is no concern.

Take three records in store order: code 11 with group 2, Index 7 and a profile image; code 12 with group 2, Index 3 and no profile image; code 13 with group 4 and Index 5. Under the present lines Find(12) gives the wrapper for 12, and that is the only direct question possible. To get group 2 a caller must look at all three values, drop 13 and then sort 11 and 12 itself.

Under the new lines 11 goes first into the list for group 2. When 12 arrives, the slot starts at 1, the element before it has Index 7 and compares greater than 3, so the slot becomes 0 and 12 is inserted in front. FindByGroup(2) then returns 12 followed by 11, FindByGroup(2, true) returns only 11, and FindByGroup(4) returns 13. Find(12) still returns the same wrapper as before.

For a group code nobody has, say 9, TryGetValue fails and the result is an empty list. The same happens while the index is closed, where IsOpened is tested first so that the null GroupMap is never touched. Find answers null in those cases, and I depart from that on purpose: the result here is meant to be looped over, and an empty list lets the caller do so without a check. The summary says this plainly, since the difference could surprise someone.

Each call builds a new list. That lets a screen trim or reorder its result freely, and it is also where the profile filter naturally sits, as a skip inside the copying loop. The wrappers inside are not copied; they are the very instances that Find returns, so reference comparisons between the two lookups hold and no image path is registered a second time.

The filter is an optional parameter that defaults to false, because the plain question about a group is the general one. Artists without a profile image matter for a member list and do not matter for choosing a profile picture, and both wishes fit one method. A parameter default is a form the program already uses, as GetLargeCardViewData does with its artistData argument.

The place of the new call in the loop matters slightly. I put AddToGroup after Map.Add, so a duplicate store key still throws ArgumentException from the same call as now, and the rejected wrapper never reaches a group list. The order in which Map is filled does not change either, which counts because PlayTests picks the third matching entry of Map.Values by position.

Some comments have to follow. The file header says Close drops the map, which becomes both maps, and it should mention the group lists. The summary on IsOpened speaks only of Find and Map. The comment in Open about the new dictionary being presized has to name Map, because GroupMap starts at the default size: the store count is the number of artists and not of groups. The Data summary should warn that its sort order now decides the member order too.

A test should open the index and check, for every group code found in Map.Values, that the lookup returns exactly the artists with that code, with Index never falling from one to the next. It should pin that the profile filter leaves only artists with IsProfileImage true, that clearing a returned list does not affect the next call, and that an unknown group gives an empty list. After Close the answer should be empty as well, and after a second Open no member should appear twice.

@@ -3,8 +3,10 @@
  * Data view that resolves localized text, the group name and image download paths. Open must run
  * before Find. Open discards any previous index, walks the store's linked list from First, and
  * keys each wrapper by its store key. Find returns null while closed or when the code is unknown.
+ * Open also files the wrappers in one list per group code, in ascending Index. FindByGroup hands
+ * out copies of those lists, and an empty list while closed or when the group is unknown.
  * Constructing each Data passes its four image paths to AssetControl.AddDownloadPath, so a single
- * Open registers paths for every artist. Close drops the map so the wrappers can be collected.
+ * Open registers paths for every artist. Close drops both maps so the wrappers can be collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,22 +26,30 @@
 
         #region Property
         /// <summary>
-        /// True only between Open and Close; Find checks it before touching Map, which is null
-        /// while closed.
+        /// True only between Open and Close; Find and FindByGroup check it before touching Map and
+        /// GroupMap, which are null while closed.
         /// </summary>
         public static bool IsOpened { get; private set; }
         public static Dictionary<short, Data> Map { get; private set; }
+        /// <summary>
+        /// The wrappers of Map again, listed per group code in ascending Index. It stays private
+        /// because the lists are live; FindByGroup gives callers a copy.
+        /// </summary>
+        private static Dictionary<short, List<Data>> GroupMap { get; set; }
         #endregion
 
         #region Operation
         public static void Open()
         {
-            // Resets the state before rebuilding. The new dictionary is presized to the store
-            // count so filling it does not rehash.
+            // Resets the state before rebuilding. Map is presized to the store count so filling
+            // it does not rehash.
             Close();
             IsOpened = true;
 
             Map = new Dictionary<short, Data>(Storage<short, ArtistData>.Count);
+            // The store count is the number of artists, not of groups, so this one starts at the
+            // default size.
+            GroupMap = new Dictionary<short, List<Data>>();
 
             LinkedListNode<KeyValuePair<short, ArtistData>> node = Storage<short, ArtistData>.First;
             while (node != null)
@@ -51,6 +61,8 @@
                 // Dictionary.Add throws ArgumentException if the same key appears twice while
                 // walking the store's list.
                 Map.Add(pair.Key, element);
+                // Runs after Map.Add, so a wrapper with a rejected key never enters a group list.
+                AddToGroup(element);
             }
         }
 
@@ -60,6 +72,7 @@
             {
                 IsOpened = false;
                 Map = null;
+                GroupMap = null;
             }
         }
 
@@ -70,12 +83,59 @@
             if (IsOpened && Map.TryGetValue(code, out result)) return result;
             else return null;
         }
+
+        /// <summary>
+        /// Lists the artists of one group in ascending Index. With profileOnly set, artists whose
+        /// IsProfileImage is false are left out. Unlike Find this never returns null: the list is
+        /// empty while closed, for an unknown group code and when the filter leaves nobody.
+        /// </summary>
+        public static List<Data> FindByGroup(short groupCode, bool profileOnly = false)
+        {
+            List<Data> result = new List<Data>();
+            List<Data> members;
+            // IsOpened is tested first, so the short-circuit never dereferences a null GroupMap.
+            if (!IsOpened || !GroupMap.TryGetValue(groupCode, out members)) return result;
+
+            // The caller gets its own list, so sorting or trimming it leaves GroupMap intact. The
+            // wrappers in it are the same instances that Find returns.
+            foreach (Data element in members)
+            {
+                if (profileOnly && !element.IsProfileImage) continue;
+                result.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Files one wrapper in the list of its group and creates that list for the first member.
+        /// The list is in ascending Index after every call, and wrappers with an equal Index keep
+        /// the order in which the store lists them.
+        /// </summary>
+        private static void AddToGroup(Data element)
+        {
+            List<Data> members;
+            if (!GroupMap.TryGetValue(element.GroupCode, out members))
+            {
+                members = new List<Data>();
+                GroupMap.Add(element.GroupCode, members);
+            }
+
+            // Steps back from the end past every member that sorts after the new one. An equal
+            // member stops the walk, which is what keeps ties in store order.
+            int slot = members.Count;
+            while (slot > 0 && members[slot - 1].CompareTo(element) > 0)
+            {
+                slot--;
+            }
+            members.Insert(slot, element);
+        }
         #endregion
 
         #region Inner Class
         /// <summary>
         /// Wraps one ArtistData record. Most properties read through to the model, and the four
-        /// image paths are built lazily and cached. Instances sort by Index.
+        /// image paths are built lazily and cached. Instances sort by Index, and that order also
+        /// decides how FindByGroup lists the members of a group.
         /// </summary>
         public class Data : System.IComparable<Data>
         {
